The muster tests cover each kind of check-in once, but a real muster point sees the same badges, faces and barcodes over and over. That repeated scan is the busiest path through OpenRollCallProfile, and nothing checks how it behaves. A repeat scan could create a second roll call or append a duplicate row for someone already on the board. Either would make every later lookup slower and corrupt the board, and the suite would not notice. The tests should pin down that bursts of repeated check-ins reuse the one active roll call and update each person's existing row.

Today the existing fact walks through each check-in source a single time. Ann's face creates a roll call of the default profile and starts it. It then confirms that Ann has exactly one unmarked row on the active roll call. After that it marks Ann, Bob, Cara and an unknown PIN once each and compares the resulting rows against a fixed sequence. None of this scans a person who is already on the board more than once. Yet that is what a badge reader or face camera does most of the time during a muster. The code that handles it, which finds the active header and then finds or appends a detail row, is the hot path. It is also the path most likely to be reworked for speed, for example by short-circuiting the header lookup. A regression there would silently produce extra headers or duplicate detail rows, and both would grow with every swipe.

I want the tests to state the invariant directly. Repeated scans return the same RollCallHeaderSys. The detail table keeps one row per person, and only the value changes. I considered asserting on the mini-view refresh count for repeated scans too. The comment only says each mark refreshes it, though, and whether an unchanged mark should refresh is exactly the kind of thing an optimisation might legitimately change. So I leave refresh counts as they are and assert only on header identity and row contents.

There are three additions. First, in the existing fact, a second face frame for Ann, right after the first, must return the same header. The activeRollCallOnly query for contact 1 must still yield a single row, so the second frame does not start another roll call. Second, after the existing marks are checked, a burst of twenty repeated badge scans for Bob must keep returning the same header. The rows must afterwards still be exactly (1, true), (2, false), (5, null), (3, true). Third, a new fact starts from a fresh default profile and alternates Ann's face mark between present and not present across 25 rounds, while Bob's user ID is scanned present each time. At the end there must be exactly three rows, in profile order: (1, true) from the last even round, (2, true), and (5, null).

The row query is written out in full at its one use today. I need it twice more, so I pull it into a small static helper that takes the header and returns an array. That keeps every assertion reading from the same query and makes the row sequence enumerable more than once. The helper takes the BDRollCallHeaders itself rather than the key, so I do not have to commit to the key's type.

Take an example. Under the current test, after Cara is appended, the sequence is 1, 2, 5, 3. Under the new lines, twenty more B2 scans with value false each resolve to header.RollCallHeaderSys, and the sequence is still 1, 2, 5, 3 with the same values. If a change appended a row per scan, the same check would instead see twenty-four entries and fail on the sequence comparison. In the new fact, round 24 is even, so Ann's final value is true. An implementation that cached a stale row or skipped the update on an unchanged header would leave her at false from round 23 and fail.

One assumption matters. The new fact relies on the constructor's Db.StartWithData giving a clean database, so no roll call is left active from the other fact. Otherwise the "Multiple active roll calls" refusal would trigger. That is probably how the shared fixture behaves, since the existing fact already starts from no active roll call. The collection attribute keeps the DASettings writes serialised between the two facts.

Nothing outside this test file changes. No production signatures are touched. The existing assertions all stay, with the one query line routed through the helper, so no check is loosened.

@@ -21,6 +21,11 @@
             Db.StartWithData();
         }
 
+        private static BDRollCallDetails[] Marks(BDRollCallHeaders header)
+        {
+            return Local.LoadSQL<BDRollCallDetails>(Local.GetRollCallDetailsQuery(null, header.RollCallHeaderSys, currentValue: true)).ToArray();
+        }
+
         [Fact]
         public void CheckIns_DefaultProfile_StartRollCallAndMarkPeople()
         {
@@ -41,6 +46,10 @@
             Assert.Equal((header.RollCallHeaderSys, (bool?)null), Local.LoadSQL<BDRollCallDetails>(Local.GetRollCallDetailsQuery(contactSys: 1, activeRollCallOnly: true))
                 .Select(d => (d.RollCallHeaderSys, d.RollCallValue)).Single());
 
+            // A second frame of Ann's face reuses that roll call instead of creating another.
+            Assert.Equal(header.RollCallHeaderSys, Functions.OpenRollCallProfile(contactSys: 1).RollCallHeaderSys);
+            Assert.Single(Local.LoadSQL<BDRollCallDetails>(Local.GetRollCallDetailsQuery(contactSys: 1, activeRollCallOnly: true)));
+
             // Face, badge / wedge / kiosk / barcode by user ID, and PIN: Ann present, Bob not present,
             // Cara (not in the profile) appended present; an unknown PIN finds nobody. Each mark refreshes the mini view.
             int refreshes = window.MiniViewRefreshes;
@@ -50,13 +59,37 @@
             Assert.Null(Functions.OpenRollCallProfile(userPin: "9999", changeRollCallValue: true, rollCallValue: true));
             Assert.Equal("Card Scanner - User PIN not found", window.Messages.Last());
             Assert.Equal(refreshes + 3, window.MiniViewRefreshes);
-            var marks = Local.LoadSQL<BDRollCallDetails>(Local.GetRollCallDetailsQuery(null, header.RollCallHeaderSys, currentValue: true));
+            var marks = Marks(header);
             Assert.Equal(new[] { (1, (bool?)true), (2, false), (5, null), (3, true) }, marks.Select(d => (d.ContactSys, d.RollCallValue)));
             Assert.True(marks.Single(d => d.ContactSys == 3).UpdateTimestampAndAttendance);
+
+            // A burst of repeated scans of someone already on the board keeps hitting the same
+            // roll call and row: no extra header, no duplicate detail.
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(header.RollCallHeaderSys, Functions.OpenRollCallProfile(null, "B2", true, false).RollCallHeaderSys);
+            Assert.Equal(new[] { (1, (bool?)true), (2, false), (5, null), (3, true) }, Marks(header).Select(d => (d.ContactSys, d.RollCallValue)));
 
             // Two started roll calls at once refuse the check-in.
             Functions.CreateOrReconfigureRollCall(null, profile);
             Assert.Equal("Multiple active roll calls found.", Assert.Throws<Exception>(() => Functions.OpenRollCallProfile(null, "E5", true, true)).Message);
         }
+
+        [Fact]
+        public void CheckIns_RepeatedScans_ReuseRollCallAndRows()
+        {
+            Guid profile = Guid.NewGuid();
+            Db.SaveProfile(profile, "Staff", null, UserTypeBitLegendModes.Staff, UserNameSortOrderModes.FirstNameLastName);
+            DASettings.DefaultRollCallProfile = profile;
+            BDRollCallHeaders header = Functions.OpenRollCallProfile(contactSys: 1);
+
+            // A muster point sees the same faces and badges over and over: every scan lands on the
+            // one active roll call and updates the existing row, the last value winning.
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Equal(header.RollCallHeaderSys, Functions.OpenRollCallProfile(1, null, true, i % 2 == 0).RollCallHeaderSys);
+                Assert.Equal(header.RollCallHeaderSys, Functions.OpenRollCallProfile(null, "B2", true, true).RollCallHeaderSys);
+            }
+            Assert.Equal(new[] { (1, (bool?)true), (2, true), (5, null) }, Marks(header).Select(d => (d.ContactSys, d.RollCallValue)));
+        }
     }
 }
